Adding, updating and deleting a plan copy do not end their transactions reliably. When removing the plan copy row fails during a delete, the same savepoint is rolled back twice, and the caller gets two rollback outcomes. When a commit reports a failure, no operation rolls back, so the work may be left pending. Update and delete also lose any message from the step just before a successful commit, although add keeps it. Every failed operation, including one whose commit fails, should be undone, a failed delete only once, and those messages should reach the caller.

The clearest fault is in Delete. After DeleteInternal runs, the code tests result.IsSuccess; on failure it takes the inner else and calls RollBackTransaction(DeleteSavePoint). Control then leaves that block and reaches a second test of the same result. The result is still a failure, so the outer else calls RollBackTransaction(DeleteSavePoint) again. One failed step therefore undoes one savepoint twice.

What the second call does depends on RollBackTransaction, which I would have to check. At best it is redundant. At worst the savepoint is already closed, and the call either reports an error of its own or touches work that belongs to an enclosing transaction. In any of these cases the result carries two rollback outcomes, which probably makes the real cause harder to read. The inner call has no purpose of its own, because the outer test already covers every failure in that part of the method.

The second fault is quieter and appears in all four operations. Each one calls CommitTransaction inside the success branch and puts the rollback in the matching else. If the commit returns a failed Result instead of throwing, the else has already been passed over and nothing rolls back. The caller learns that the operation failed, but the savepoint may still be open with the rows pending. A later commit on the same connection could then store a plan copy that the caller was told had not been saved.

The third fault is an inconsistency in what the caller is told. The two add paths use += for the commit, so whatever AddInternal reports stays in the result. Update and Delete assign the commit outcome over the result instead. If UpdateInternal succeeds but attaches a message, that message is gone as soon as the commit succeeds. In Delete the same happens to whatever commonObj.Delete() reports. I see no reason for the operations to differ here, and dropping a message on the success path looks accidental.

These three faults share a cause: the decision to commit or roll back is written out by hand at the end of every method, and the copies have drifted apart. I could patch each copy separately, but that would mean four nested checks of the commit outcome and four chances to diverge again. I prefer one private method, FinishTransaction, which takes the outcome of the work and the savepoint name, decides how the transaction ends, and returns the merged outcome. Each operation then ends its try block with a single call, passing its own savepoint constant, so the names stay paired with the operations as they are now.

Inside that method a failed result goes straight to RollBackTransaction and returns. Otherwise I keep the commit outcome in its own variable, merge it into the result, and roll back if the commit itself was not successful. Testing commitResult directly means the decision does not depend on how += weighs a success against a failure. The order of messages is natural as well: first what the work reported, then the commit failure, then the rollback outcome.

Take a delete where DeleteInternal returns a failure F. Under the present lines the inner else gives F plus a first rollback outcome R1, and the outer else then adds R2, so the caller receives F, R1 and R2 after two rollback calls. Under the new lines the failed DeleteInternal simply skips commonObj.Delete(), and FinishTransaction adds one rollback outcome, so the caller receives F and R1. A failure from commonObj.Delete() itself already reaches only the outer else, so it is rolled back once today and still is.

Now take an update where UpdateInternal succeeds with a warning W. If the commit succeeds with outcome C, the present code returns C alone, while the new code returns W and C together. If the commit instead reports a failure, the present code returns just that failure and performs no rollback. The new code returns W, the commit failure and the rollback outcome, and the savepoint is undone. For Add, a failed commit already keeps the earlier messages, and the only difference is the extra rollback with its outcome.

I keep the call inside the try block rather than moving it after the catch. A commit that throws must still arrive in the same handler as today, which probably rolls back and appends the operation's error; that is worth confirming. Because the assignment from FinishTransaction does not complete when it throws, result still holds what the work reported, just as it does when += throws now. If a rollback itself throws, it also reaches that handler exactly as before, and I am not changing that case.

The merging has a limit I want to respect. In Delete, the outcome of commonObj.Delete() still replaces that of DeleteInternal, so only the last step before the commit is carried forward. Widening that to every step would be a separate decision about which intermediate outcomes deserve to surface, and it has nothing to do with how the transaction ends. Update currently joins its rollback outcome through result.Add, whereas the shared method uses +=; the two are probably equivalent, since both serve to accumulate outcomes.

For callers, the public signatures do not move. The existing tests check the results of Add, AddWithNoLog and Delete directly, and a successful operation still performs one commit and no rollback, so those calls should keep passing. Code that compares an update or delete result with a bare success, rather than asking IsSuccess, could notice an extra message, which is the intended difference.

Tests should pin the calls as well as the results. With a data layer that counts calls, a failing DeleteInternal should produce exactly one rollback on the delete savepoint and no commit. A commit that reports a failure should be followed by one rollback in each of the four operations, and the returned result should be unsuccessful. Finally, a warning from UpdateInternal, and one from the common record's delete, should both still be present after a successful commit.

@@ -50,6 +50,33 @@
 	    {
 	    }
 		#endregion
+
+		/// <summary>
+		/// Ends the transaction of one operation. Commits when the work succeeded and otherwise
+		/// rolls back to the savepoint. A commit that reports a failure is rolled back as well,
+		/// so the work is not left pending behind a failed result.
+		/// </summary>
+		/// <param name="result">The outcome of the work done since the savepoint was set.</param>
+		/// <param name="savePoint">The savepoint name that was passed to BeginTransaction.</param>
+		/// <returns>The given outcome with the commit and rollback outcomes merged into it.</returns>
+		private Result FinishTransaction(Result result, string savePoint)
+		{
+			if (!result.IsSuccess)
+			{
+				result += RollBackTransaction(savePoint);
+				return result;
+			}
+
+			// The += merges the commit outcome into the result, so an earlier message is kept
+			// alongside it.
+			Result commitResult = CommitTransaction(savePoint);
+			result += commitResult;
+			if (!commitResult.IsSuccess)
+			{
+				result += RollBackTransaction(savePoint);
+			}
+			return result;
+		}
 
 
 
@@ -79,16 +106,7 @@
 	                {
 	                    result = AddInternal();
 	                }
-	                if (result.IsSuccess)
-	                {
-	                    // The += merges the commit outcome into the result, so an earlier message
-	                    // is kept alongside it.
-	                    result += CommitTransaction(AddSavePoint);
-	                }
-	                else
-	                {
-	                    result += RollBackTransaction(AddSavePoint);
-	                }
+	                result = FinishTransaction(result, AddSavePoint);
 	            }
 	            catch (System.Exception ex)
 	            {
@@ -122,14 +140,7 @@
                     {
                         result = AddInternal();
                     }
-                    if (result.IsSuccess)
-                    {
-                        result += CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-						result += RollBackTransaction(AddSavePoint);
-                    }
+                    result = FinishTransaction(result, AddSavePoint);
 				}
 				catch( System.Exception ex )
 				{
@@ -151,16 +162,7 @@
 				{
 					result = UpdateInternal();
 
-				    if( result.IsSuccess )
-					{
-						// On success the commit outcome replaces the result, while failures are
-						// accumulated with Add.
-						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-					}
+					result = FinishTransaction(result, UpdateSavePoint);
 				}
 				catch( System.Exception ex )
 				{
@@ -216,22 +218,11 @@
 						{
 							result = commonObj.Delete();
 						}
-						else
-						{
-							result += RollBackTransaction(DeleteSavePoint);
-						}
 					}
 					
-					if( result.IsSuccess )
-					{
-						// Commits only if the review check, DeleteInternal and the common delete
-						// all succeeded.
-						result = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result += RollBackTransaction(DeleteSavePoint);
-					}
+					// Commits only if the review check, DeleteInternal and the common delete all
+					// succeeded. A failure in any of them is rolled back here and nowhere earlier.
+					result = FinishTransaction(result, DeleteSavePoint);
 				}
 				catch( System.Exception ex )
 				{
